A triangle node created with CreateFromMesh, or refreshed with UpdateFromMesh, keeps the normal it had at that moment. When P1, P2 or P3 is changed afterwards, the triangle is still shaded, and offset, along the old direction, although nobody set a custom normal. Such nodes should behave as the Normal documentation says: without a custom normal, the normal follows the current points. Reading Normal in that state should return this calculated value, also for nodes built from plain points, where it reads as zero today. Explicitly assigned normals must stay fixed until UpdateFromMesh is called.

The Normal property promises that a normal which is not set is calculated from the triangle's points. UpdateMesh honours that through _isNormalSet: when the flag is true it takes _normal, otherwise it calls CalculateNormal on P1, P2 and P3. So the flag is meant to record that the user chose a normal. The trouble is that two other places raise it although the user chose nothing.

CreateFromMesh calculates a normal from the three points it has just read and hands it to the constructor overload that takes an explicit normal. The comment there even says that the node keeps it fixed and that moving a point later does not recompute it. UpdateFromMesh does the same by hand: it stores the calculated value in _normal and sets _isNormalSet to true. In both cases a derived value is recorded as a custom one, and from then on nothing can tell the two apart.

Take a mesh triangle with points (0,0,0), (1,0,0) and (0,1,0). Its normal is (0,0,1), assuming CalculateNormal returns a unit vector with the usual cross product orientation, which it probably does. Now P3 is moved to (0,0,1). The triangle lies in the plane y = 0 and its normal should be (0,-1,0). Under the present lines UpdateMesh still picks (0,0,1), a direction that lies inside the triangle's own plane, so the lighting is wrong. With an Offset of 0.5 the first point goes to (0,0,0.5), which slides the triangle along itself. Once the flag stays false, the same steps give (0,-1,0), and the first point goes to (0,-0.5,0), off the surface as intended.

The cure is to stop claiming a custom normal where there is none. In CreateFromMesh I use the constructor that takes points, material and name, and fill in the texture coordinates on the new node. I assign the private fields in an object initializer and not the public properties, because the property setters probably raise a change notification each and a node under construction needs none. In UpdateFromMesh I clear the flag, and the single NotifyChange at the end stays as it is.

That alone would break something callers can see today. The Normal getter returns _normal directly, so a node fresh from CreateFromMesh would suddenly report (0,0,0) instead of the triangle's normal. The getter therefore has to calculate the value when no custom normal exists. For a node straight from a mesh this is the same call on the same three points as before, so the reading does not change until a point moves, and then it changes along with the geometry.

The getter also affects nodes that never came from a mesh. A node built from the same three points reads (0,0,0) from Normal today, while UpdateMesh writes (0,0,1) into its vertices. With the new getter both say (0,0,1). This is a visible difference, but it is what the property's summary already describes, and it makes code such as negating the current normal work for every node. I let UpdateMesh read the property too, so the rule for choosing between custom and calculated stands in one place and the two cannot drift apart.

I considered leaving the flag true and clearing it in the setters of P1, P2 and P3. That would throw away normals the user really did assign, which must survive point changes. A third state meaning "calculated, but cached" would work, but it brings an extra field that every setter has to maintain, only to save one small vector calculation per read. Deriving the value on demand is simpler and cannot go stale.

UpdateFromMesh on a node with a custom normal needs a deliberate choice. Today the call overwrites that normal with the calculated one, and its summary says it updates the normal. I keep that outcome: the custom value is dropped and the node returns to the calculated normal. What changes is only the time after the call, when moving a point now has an effect. The comment in the Normal setter says that nothing resets _isNormalSet, which is no longer true, so it has to be reworded, and the method's summary should mention the reset.

Anyone who relied on the frozen normal after CreateFromMesh can still have it by assigning Normal once, even to its own current value, since the setter raises the flag. Degenerate triangles deserve a look: with three equal points the getter now returns whatever CalculateNormal yields, where it used to return zero for an unset normal. UpdateMesh already passes that result to the vertices, so the property merely reports it, but whether it is zero or NaN still has to be checked.

Tests should create a node from a mesh, compare Normal with CalculateNormal of its points, move P3 and expect both the property and the vertex normals to follow. The same should hold after UpdateFromMesh, including on a node that had a custom normal before. A further case assigns Normal, moves a point and expects the assigned value to remain. The last one sets a non-zero Offset and checks that the shifted positions use the new direction.

@@ -110,16 +110,28 @@
     }
 
     /// <summary>
-    /// Gets or sets a custom normal. When not set, then the normal is calculated from triangle's points.
-    /// </summary>
+    /// Gets or sets a custom normal. When not set, then the normal is calculated from triangle's current points.
+    /// </summary>
+    /// <remarks>
+    /// A triangle that is read from a mesh has no custom normal, so its normal follows later changes of
+    /// <see cref="P1"/>, <see cref="P2"/> and <see cref="P3"/>. Set this property to keep the normal fixed.
+    /// </remarks>
     public Vector3 Normal
     {
-        get { return _normal; }
+        get
+        {
+            // Without a custom normal, return the normal of the current points. UpdateMesh reads
+            // this property too, so the vertices always get the value that is reported here.
+            if (!_isNormalSet)
+                return CalculateNormal(_p1, _p2, _p3);
+
+            return _normal;
+        }
         set 
         { 
             _normal = value;
-            // Nothing in this class resets _isNormalSet. After the first assignment, later point
-            // changes keep this normal instead of recalculating it.
+            // After this assignment, later point changes keep this normal instead of recalculating
+            // it. Only UpdateFromMesh goes back to the calculated normal.
             _isNormalSet = true;
 
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
@@ -341,15 +353,15 @@
             }
         }
 
-        // The computed normal is passed as an explicit normal, so the node keeps it fixed. Moving
-        // P1, P2 or P3 later does not recompute it.
-        var normal = CalculateNormal(p1, p2, p3);
-
-        // Use the constructor that specifies also texture coordinates and normal values
-        var triangleModelNode = new TriangleModelNode(p1, p2, p3, 
-                                                        textureCoordinate1, textureCoordinate2, textureCoordinate3,
-                                                        normal, 
-                                                        material, name);
+        // Do not use the constructor that takes a normal, because that would mark the normal as
+        // custom. Without it the node calculates the normal from its points, also after P1, P2 or
+        // P3 is changed later.
+        var triangleModelNode = new TriangleModelNode(p1, p2, p3, material, name)
+        {
+            _textureCoordinate1 = textureCoordinate1,
+            _textureCoordinate2 = textureCoordinate2,
+            _textureCoordinate3 = textureCoordinate3
+        };
 
         return triangleModelNode;
     }
@@ -357,6 +369,7 @@
 
     /// <summary>
     /// Updates the position, texture coordinates and normal from values from the specified mesh object.
+    /// A custom <see cref="Normal"/> that was set before is discarded and the normal is again calculated from the triangle's points.
     /// </summary>
     /// <param name="mesh">input mesh</param>
     /// <param name="triangleIndex">triangle index in triangle indices list</param>
@@ -453,8 +466,6 @@
             }
         }
 
-        var normal = CalculateNormal(p1, p2, p3);
-
         // Call update values directly so MeshDirty dirty flag will be called only once
         _p1 = p1;
         _p2 = p2;
@@ -464,8 +475,10 @@
         _textureCoordinate2 = textureCoordinate2;
         _textureCoordinate3 = textureCoordinate3;
 
-        _normal = normal;
-        _isNormalSet = true;
+        // Discard any custom normal, so the normal is calculated from the new points and follows
+        // their later changes.
+        _normal = Vector3.Zero;
+        _isNormalSet = false;
 
         NotifyChange(SceneNodeDirtyFlags.MeshDirty);
     }
@@ -493,12 +506,8 @@
     {
         PositionNormalTextureVertex[] standardMeshVertices;
 
-        Vector3 normal; 
-        
-        if (_isNormalSet)
-            normal = _normal;
-        else
-            normal = CalculateNormal(P1, P2, P3);
+        // Custom normal when it is set, otherwise the normal of the current points
+        var normal = Normal;
 
 
         Vector3 triangleP1, triangleP2, triangleP3;
